When a field rotation or a field background or border colour is rejected, the exception does not say which entry or value was at fault, which is hard to trace when many annotations are filled in. A rejected colour also cuts off the colour object handed out earlier, so later edits to it are lost. Failures should identify the entry and value, stay ArgumentExceptions, and leave that colour working.

Both rejections concern values destined for the MK dictionary, and both throw an ArgumentException carrying only a fixed localised text. Setting FieldRotation to 45 fails because 45 % 90 is 45, yet the exception does not carry the 45 or mention MK/R. The colour path is vaguer still: ArrayEntry receives the key as a parameter, so it knows which entry is being written, but the exception it throws for an unsupported colour space mentions neither the key nor the colour space.

The colour path also has an ordering problem. ArrayEntry detaches the change handler from the cached XColor and sets the cache to null before it has looked at the colour space of the incoming value. Suppose a caller holds the cached colour for MK/BG and assigns a different colour in a space that cannot be written. The assignment throws and the entry keeps its old contents, but the held colour has already lost its handler. If the caller catches the exception and goes on adjusting that colour, the adjustments silently stop reaching the annotation. A failed assignment ought to have no such side effect.

The simplest cure is to let the switch finish first and drop the cached colour only afterwards. The default branch throws before control gets that far, so the cache and its handler survive. I prefer this to a separate check at the top of the method, because that would repeat the list of writable colour spaces and the two lists could drift apart. It also covers a failure inside SetInfo or ToArrayAtom, which now leaves the cached colour attached as well. A successful assignment ends in the same state as before: the entry written, the old colour detached, the cache cleared. Reassigning the cached object itself still skips the detaching, since the ReferenceEquals test is unchanged.

For the messages, I keep the localised text at the front and append the key and the offending value, so no translation needs touching. A rotation of 45 then yields the existing text followed by " (MK/R: 45)", and a bad background colour yields its text followed by MK/BG and the name of the colour space. One small private helper builds both, which keeps the format identical. The type stays ArgumentException, so existing catch clauses hold; ParamName becomes "value", and the runtime mentions that in Message too. Code comparing the whole message for equality would notice, but I consider that a poor thing to rely on.

Valid input is unaffected: the tests set FieldRotation to 90, and 90 % 90 is 0, so it goes straight to SetInfoInt. A test should pin that 45 throws with both "MK/R" and "45" in the message. A second should fetch a background colour, assign one in an unsupported space, catch the exception, then modify the fetched colour and check that MK/BG follows. The same check for the border colour would confirm that the key in the message is the right one.

@@ -442,7 +442,7 @@
 			set {
 				// Only multiples of 90 are accepted, for example -90, 0 or 270; a value such as 45
 				// throws. The value is not reduced, so 450 is stored as 450.
-				if ((value % 90) != 0) throw new ArgumentException(Globalization.LanguageLayer.Message2688);
+				if ((value % 90) != 0) throw InvalidEntryValue(Globalization.LanguageLayer.Message2688, "MK/R", value);
 				SetInfoInt("MK/R",value);
 			}
 		}
@@ -471,17 +471,17 @@
 			set { ArrayEntry("MK/BC", ref mFieldBorderColor, value); }
 		}
 
+		/// <summary>
+		/// Creates the exception for a property value that cannot be stored. The entry and the
+		/// rejected value follow the localized text, for example "... (MK/R: 45)".
+		/// </summary>
+		private static ArgumentException InvalidEntryValue(string message, string key, object rejected)
+		{
+			return new ArgumentException(message + " (" + key + ": " + rejected + ")", "value");
+		}
+
 		private void ArrayEntry(string key, ref XColor colorMember, XColor colorValue)
 		{
-			// When a different XColor is assigned, the handler on the cached one is detached and
-			// the cache is cleared. Edits to the old object then stop writing back, and the next
-			// get re-reads the entry.
-			if (colorMember != null && !ReferenceEquals(colorValue, colorMember))
-			{
-				colorMember.SetOnChangeHandler(null, null);
-				colorMember = null;
-			}
-
 			ColorType t = colorValue != null ? colorValue.ColorSpace : ColorType.None;
 
 			switch (t)
@@ -499,9 +499,19 @@
 					break;
 
 				// Only Gray, RGB and CMYK can be written as a colour array. Any other colour space
-				// throws, and the entry is left unchanged.
+				// throws, and both the entry and the cached colour are left unchanged.
 				default:
-					throw new ArgumentException(Globalization.LanguageLayer.Message2676);
+					throw InvalidEntryValue(Globalization.LanguageLayer.Message2676, key, t);
+			}
+
+			// When a different XColor is assigned, the handler on the cached one is detached and
+			// the cache is cleared. Edits to the old object then stop writing back, and the next
+			// get re-reads the entry. This comes after the write, so that a rejected colour does
+			// not disconnect the cached one.
+			if (colorMember != null && !ReferenceEquals(colorValue, colorMember))
+			{
+				colorMember.SetOnChangeHandler(null, null);
+				colorMember = null;
 			}
 		}
 
